A player row in the rating list gets reused for one entry after another, but it doesn't fully let go of the previous one. Once a row has shown a character without a clan, a later character with a clan still gets the "no clan" name color. Clearing a row blanks the place, level, rating and name, yet the old clan name, emblem and info area stay, and a click can still act on the character who is gone. Each entry should show its proper clan color, and a cleared row should hold no entry, show nothing of the last one and ignore clicks.

The row is meant to be filled many times, and the trouble comes from state that one fill writes and the next does not undo. There are two such leaks, the clan name color and what survives Clear. They have the same root, so I treat them as one problem: after any call, the row should depend on that call and not on who occupied it before.

The color leak sits in RefreshClanInfo. It writes _clanName.text for every entry, but _clanName.color only in the branch where Data.Ext.ClanEmblem is null. That branch picks the dark background color for the current player's row and Palette.EmptyClanName for anyone else. The branch with an emblem calls _clanEmblem.Init and leaves the color alone, so whatever a clanless entry put there stays for good.

Take a row that gets a stranger without a clan and then a stranger with an emblem and the clan name "Wolves". Under the present lines the first call sets the color to Palette.EmptyClanName, and the second changes the text to "Wolves" and leaves the color, so a real clan is drawn as if it were the empty placeholder. With the new lines the first call remembers the color the text had on arrival and then applies Palette.EmptyClanName, and the second puts the remembered color back. In the reverse order, clan first and no clan second, both versions end on the same colors.

The fix needs to know the proper color for a clan name, and nothing in this method names one. Palette has an entry for the empty case, but I see no counterpart here for the normal case, and inventing one would risk changing how every row with a clan looks. The color set up on the Text itself is what such rows show today when they are fresh, so that is the value to restore. It also lets the list rows and the local player's pinned row keep different colors if they are set up differently.

When to read that color matters. Awake would be the usual spot, but the base class may have its own startup code that I would then have to check, and Init may run on a row that has not been activated yet. I read it lazily instead, immediately before the first time a color is chosen. Because RefreshClanInfo is where the row recolors the name, the value read then is still the untouched one. I hold it in a nullable Color, so that "not read yet" cannot be confused with a real color such as transparent black.

I could also tie the read to the block that creates the emblem, since that also runs on the first refresh. I prefer not to, because if the emblem object were ever destroyed and created again, the color would be read a second time, possibly after a clanless entry, and the wrong value would become the default. A separate check costs little and avoids that link.

The choice of color moves into a small method, GetClanNameColor, that takes whether the entry has a clan. RefreshClanInfo then assigns the color once, after the emblem branch, and no path can skip it. The current player rule is unchanged: without a clan that row still gets the dark color. The comment in the two-argument Init says the flag is stored early because RefreshClanInfo reads it. The reader is now the color choice, so I reword it and keep the order, which is still required.

The second leak is in Clear. Its summary openly says that the clan emblem and clan name are left as they are until the next Init. That is fine if an Init follows at once, but a row that is cleared and stays empty shows a clan beside a blank name. Clear also leaves Data alone, and the guard in OnClick only stops a click when Data is null. Its comment speaks of rows before their first Init, so a row that was filled and then cleared gets past it.

Take a character "Mira", level 12, in the clan "Wolves", followed by Clear. Today the name and level become empty strings, while "Wolves" and the emblem remain, the info area keeps its state, and a click goes on past the guard with Mira as Data. With the new lines Data is null, the clan name is an empty string, the emblem gets InitEmpty, the info area is inactive, and a click returns at the guard.

For the emblem I use InitEmpty, because the row already calls it for a missing emblem and it keeps the single reused instance. Destroying it would undo that reuse. Clear may also run on a row that was never filled, where no emblem exists yet, so the call is guarded. I do not create one just to empty it. The color needs no reset in Clear, since the text is empty and the next Init always assigns it. I leave _isCurrentPlayer alone too: it describes the role of the row and not its entry, and its comment promises that the single-argument Init keeps it.

Setting Data to null is the one effect that reaches beyond how the row looks. The setter is protected, so only the class hierarchy writes it, but the carousel code may read Data from its items. It probably copes, because a row before its first Init already has null there, but that still has to be checked. The rating page fills the local player's row through the two-argument Init with true, and that call gets the same result as before on a fresh row.

Tests should pin the sequences and not only single calls. One fills a row without a clan and then with one, and expects the color the text started with, both for a stranger and for the current player. One goes back to no clan and expects the empty color again. One fills, clears and checks for null Data, an empty clan name and an inactive info area, then fills again and expects a normal row. The last one clears a row that was never filled and expects no exception.

@@ -3,6 +3,9 @@
  * the place, place change, name, level, formatted rating and clan info. The info area shows only
  * when a tooltip built for that character would have buttons, and a click opens that tooltip,
  * whose back action reopens the rating dialog at its saved state.
+ *
+ * A row is reused for many entries, so Init and Clear must each leave nothing of the entry that
+ * was shown before.
  */
 using Sh.ServerInteraction;
 using UnityEngine;
@@ -47,6 +50,13 @@
         private ClanEmblemView _clanEmblem;
 
         /// <summary>
+        /// The color the clan name was set up with, read before the row first recolors it. Entries
+        /// with a clan get this color back after an entry without one. It is null until the first
+        /// refresh.
+        /// </summary>
+        private Color? _defaultClanNameColor;
+
+        /// <summary>
         /// This is set only by the two-argument Init. The single-argument Init keeps whatever value
         /// was set before, which is false unless it was set.
         /// </summary>
@@ -54,7 +64,8 @@
 
         public void OnClick()
         {
-            // Data stays null until the first Init, so clicking an empty row does nothing.
+            // Data is null until the first Init and again after Clear, so clicking an empty row does
+            // nothing.
             if (Data == null)
                 return;
 
@@ -83,7 +94,8 @@
 
         public void Init(RatingTopCharacterContainerDefault.RatingEntry data, bool isPlayer)
         {
-            // The flag is stored before the shared Init runs because RefreshClanInfo reads it.
+            // The flag is stored before the shared Init runs because the clan name color depends on
+            // it.
             _isCurrentPlayer = isPlayer;
             Init(data);
         }
@@ -118,25 +130,46 @@
             }
             _clanName.text = Data.Ext.ClanName;
             // A missing emblem is treated as no clan.
-            if (Data.Ext.ClanEmblem != null)
+            bool hasClan = Data.Ext.ClanEmblem != null;
+            if (hasClan)
             {
                 _clanEmblem.Init(Data.Ext.ClanEmblem);
             }
             else
             {
-                // Only in this branch does the name color change: the dark background color for
-                // the current player's row, and the empty-clan color for anyone else.
                 _clanEmblem.InitEmpty();
-                _clanName.color = _isCurrentPlayer ? Palette.GetColor(Palette.Background.Dark) : Palette.EmptyClanName;
-            }
-        }
-
-        /// <summary>
-        /// The clan emblem and clan name are left as they are, and the next Init rewrites them
-        /// through RefreshClanInfo.
+            }
+            // The color is assigned for every entry, because the previous one may have changed it.
+            _clanName.color = GetClanNameColor(hasClan);
+        }
+
+        /// <summary>
+        /// With a clan this is the color the name was set up with. Without one it is the dark
+        /// background color for the current player's row, and the empty-clan color for anyone else.
+        /// </summary>
+        private Color GetClanNameColor(bool hasClan)
+        {
+            // The first call comes before the first recolor, so the text still has its own color.
+            if (!_defaultClanNameColor.HasValue)
+            {
+                _defaultClanNameColor = _clanName.color;
+            }
+
+            if (hasClan)
+                return _defaultClanNameColor.Value;
+
+            return _isCurrentPlayer ? Palette.GetColor(Palette.Background.Dark) : Palette.EmptyClanName;
+        }
+
+        /// <summary>
+        /// Drops the entry and blanks everything shown for it, so the row can stay empty until the
+        /// next Init. The emblem instance and the current player flag are kept.
         /// </summary>
         public override void Clear()
         {
+            // Without this a click would still act on the character that was shown last.
+            Data = null;
+
             _characterPlace.Init(0, false);
 
             _characterPlaceDiff.Init(0);
@@ -146,6 +179,22 @@
             _characterRating.text = string.Empty;
 
             _characterName.text = string.Empty;
+
+            _infoRect.gameObject.SetActive(false);
+
+            ClearClanInfo();
+        }
+
+        private void ClearClanInfo()
+        {
+            // The name color is left alone, since the next refresh always assigns it.
+            _clanName.text = string.Empty;
+
+            // A row that was never filled has no emblem yet.
+            if (_clanEmblem != null)
+            {
+                _clanEmblem.InitEmpty();
+            }
         }
     }
 }
